The total maintenance cost is meant to cover the evaluation period, but a periodic cost whose duration runs longer is charged for its whole duration. Count periodic costs only within the evaluation period, as fixed costs already are, so that the total is not overstated.

MaintenanceSystem is documented as the total over the evaluation period, and the fixed-cost loop respects that: an entry is added only when its Year is at or below EvaluationPeriod. The periodic loop has no such limit. It multiplies Amount by the truncated quotient of Duration and Period, so the evaluation period plays no part there. Once Duration holds more whole Periods than the evaluation period does, the total includes charges that fall after the last year being evaluated.

Take an amount of 100, a duration of 30, a period of 5 and an evaluation period of 20. The present expression charges it 6 times and adds 600. With the duration limited to 20 years it is charged 4 times and adds 400. A duration of 10 with a period of 3 gives 3 charges, or 300, either way, because the limit never comes into play.

I take the smaller of Duration and EvaluationPeriod before dividing by Period. Skipping an entry whose Duration is too long would be wrong, since its early charges do belong in the total. Clamping Duration on the entry itself would lose what the user entered, and the total could not grow back if the evaluation period were later extended. Applying the limit inside the getter keeps the entries untouched and follows EvaluationPeriod on each read. I leave the division, the cast and Truncate in their present order so that partial periods are dropped exactly as now. This treats Duration as a number of years counted from the start of the evaluation, which is probably its meaning but should be checked against PeriodicCost.

A charge falling exactly in the last year still counts, which matches the inclusive comparison for fixed costs. A period longer than the evaluation period now adds nothing, even if Duration would hold it. Tests should pin down a duration below, equal to and above the evaluation period, and the total rising again when EvaluationPeriod is raised. Readers of MaintenanceSystem see a lower figure only where the limit removes whole charges. The property summary should state the rule too.

@@ -329,8 +329,9 @@
 
       /// <summary>
       /// Read-only total maintenance cost over the evaluation period, recomputed from three parts
-      /// on every read. Changing EvaluationPeriod, SystemCost, the percentage or either list
-      /// changes the result at once.
+      /// on every read. Neither a fixed nor a periodic cost counts beyond the last year of that
+      /// period, whatever its own year or duration says. Changing EvaluationPeriod, SystemCost,
+      /// the percentage or either list changes the result at once.
       /// </summary>
       public double MaintenanceSystem{
         get{
@@ -343,12 +344,15 @@
 		  foreach(FixCost aCost in MaintenanceFix ){
 		    if( aCost.Year <= this.EvaluationPeriod ) val+= aCost.Amount;
 		  }
+          // A periodic cost runs for its own Duration, but not past the evaluation period. With
+          // evaluation period 20, a duration of 30 and a period of 5 add the amount 4 times.
           foreach (PeriodicCost aCost in MaintenancePeriodic)
           {
-            // Each periodic cost is added once for every whole Period that fits in its own
-            // Duration, with the fraction dropped by Truncate. A duration of 20 and a period of 3
-            // add the amount 6 times.
-            val += aCost.Amount * System.Math.Truncate( (double)( aCost.Duration / aCost.Period ) );
+            // The amount is added once for every whole Period that fits in the years that count,
+            // with the fraction dropped by Truncate. 20 such years and a period of 3 add the
+            // amount 6 times.
+            val += aCost.Amount * System.Math.Truncate(
+              (double)( System.Math.Min( aCost.Duration, this.EvaluationPeriod ) / aCost.Period ) );
           }
 		  return val;
         }
